The form for the five print-visibility flags of an article position gives its host no way to tell whether the user has altered anything. Its host can only load an article and save it, so it cannot offer saving only when needed or warn before edits are dropped. We want the host to be told when the user toggles one of the checkboxes, and to be able to ask at any time whether the flags differ from what was last loaded or saved. Filling the form must not count as a user edit. Loading and saving themselves must keep working as they do now.

Today the control is a one-way street for its host. Initialize ticks all five checkboxes, AugmentForm overwrites them from an ArticleSummary, and Save copies the checkbox states back and sets HasChanged to true. Nothing in between tells the host that the user has clicked something. HasChanged does not help, because Save sets it unconditionally, and only once the host has already decided to save.

The control already holds some state that points towards this need: it keeps the article it was given in _article and has an _isInitialized flag. What is missing is a reference state to compare the checkboxes with, and a signal when one of them changes. I want both on the control itself, because the host should not have to know the individual checkboxes or how they map to article properties.

The tempting shortcut is to compare the checkboxes with _article directly. I decide against it for two reasons. The article is a mutable object that other code can alter while the form is open, so the answer could flip without any user action. Also, the host I know of loads from one variable and saves into another called summary, and those are probably not guaranteed to be the same instance. After saving into a different instance, a comparison with _article would still report differences that have just been written out. So I keep a snapshot of the five checkbox values in _savedFlags and refresh it whenever the form is filled or saved.

For the signal I use a plain event, FlagsChanged, and let the host read HasUnsavedChanges when it arrives. An event that fires only when the unsaved state flips would be quieter, but it would hide the second and third toggle from a host that wants to refresh a preview. With the event and the property separate, both uses are served. Rather than hooking each checkbox, I register one handler on the control for ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. Both bubble, so all five checkboxes are covered from the constructor.

The main trap is that setting IsChecked from code raises the same routed events as a click. If AugmentForm fills the form with an article whose DiscountVisibility is false while the checkbox is ticked, an Unchecked event goes off that no user caused. _isInitialized covers the first Initialize, but not a later AugmentForm or a repeated Initialize. I therefore route both through a single LoadFlags, which sets _isLoading around the assignments and takes the snapshot at the end. The handler stays silent while _isLoading is set or before initialization is done.

Passing the article's values as arguments has a useful side effect: they are all read before _isLoading becomes true. If AugmentForm is given null, it still throws on the first property access as it does now, and the loading flag cannot get stuck and mute later toggles. The mapping stays the same as well: the quantity checkbox still gets ChargedAmountVisibility and the factor checkbox still gets DayFactorVisibility, which the comment above those lines describes.

Take an article loaded with ChargedAmountVisibility true and the other four flags false, after Initialize has ticked everything. Under the present lines the form shows one tick, and if the user ticks the factor checkbox the host learns nothing. Under the new lines, loading raises no FlagsChanged and HasUnsavedChanges is false. The click on factor raises FlagsChanged once, and the property becomes true. If the user clicks factor again, the event is raised a second time and the property returns to false, since the values match the snapshot again.

Now take the same form with factor ticked and Save called. The article receives DayFactorVisibility true and HasChanged true, as it does now, and the snapshot is renewed, so HasUnsavedChanges is false afterwards. Save does not raise FlagsChanged, because no checkbox moves and the host is the one that called it. If one of the checkboxes were null, IsChecked.Value would still throw before the snapshot is refreshed, so a failed save leaves the form marked as unsaved.

The existing calls from the host keep their signatures and effects; a host that ignores the new members sees no difference. HasUnsavedChanges is false before Initialize, which spares an early reader a comparison against a missing snapshot. One thing still has to be checked: the restriction checks should only affect whether controls can be used, not their ticks, because a tick altered there after loading would count as a difference.

Tests should pin down that Initialize and AugmentForm raise nothing, even when called again with different values, and that each of the five checkboxes raises the event exactly once per toggle. They should also cover toggling back to the loaded value, and saving into a different instance than the one loaded, after which the property must be false.

@@ -10,8 +10,11 @@
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Controller;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace CyraRex.Resources
 {
@@ -24,10 +27,26 @@
         private DataCollection _dataCollection;
         private ArticleSummary _article;
         private bool _isInitialized = false;
+        private bool _isLoading = false;
+        private bool?[] _savedFlags;
+
+        /// <summary>
+        /// Raised on every toggle of a checkbox, but not while Initialize or AugmentForm fills
+        /// the form.
+        /// </summary>
+        public event EventHandler FlagsChanged;
+
+        /// <summary>
+        /// True if a checkbox differs from the state that was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges => _isInitialized && !ReadFlags().SequenceEqual(_savedFlags);
 
         public ArticleHandlerPositionShowUserControl()
         {
             InitializeComponent();
+            // Checked and Unchecked bubble, so these handlers cover all five checkboxes.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(CheckBox_Toggled));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(CheckBox_Toggled));
         }
 
         public void Initialize(Window owner, DataCollection dataCollection)
@@ -36,11 +55,7 @@
             _dataCollection = dataCollection;
 
             // All flags default to visible until AugmentForm loads an article's values.
-            CheckBoxQuantityVisibility.IsChecked = true;
-            CheckBoxFactorVisibility.IsChecked = true;
-            CheckBoxDiscountVisibility.IsChecked = true;
-            CheckBoxSinglePriceVisibility.IsChecked = true;
-            CheckBoxTotalNetVisibility.IsChecked = true;
+            LoadFlags(true, true, true, true, true);
 
             Translate(dataCollection);
             EnableRestrictionChecks();
@@ -98,12 +113,41 @@
         {
             // The quantity checkbox maps to ChargedAmountVisibility and the factor checkbox maps
             // to DayFactorVisibility. The other three map by name.
-            this.CheckBoxQuantityVisibility.IsChecked = article.ChargedAmountVisibility;
-            this.CheckBoxFactorVisibility.IsChecked = article.DayFactorVisibility;
-            this.CheckBoxDiscountVisibility.IsChecked = article.DiscountVisibility;
-            this.CheckBoxSinglePriceVisibility.IsChecked = article.SinglePriceVisibility;
-            this.CheckBoxTotalNetVisibility.IsChecked = article.TotalNetVisibility;
+            LoadFlags(
+                article.ChargedAmountVisibility,
+                article.DayFactorVisibility,
+                article.DiscountVisibility,
+                article.SinglePriceVisibility,
+                article.TotalNetVisibility);
             _article = article;
+        }
+
+        // Fills the checkboxes without raising FlagsChanged and remembers them as the saved state.
+        private void LoadFlags(bool? quantity, bool? factor, bool? discount, bool? singlePrice, bool? totalNet)
+        {
+            _isLoading = true;
+            this.CheckBoxQuantityVisibility.IsChecked = quantity;
+            this.CheckBoxFactorVisibility.IsChecked = factor;
+            this.CheckBoxDiscountVisibility.IsChecked = discount;
+            this.CheckBoxSinglePriceVisibility.IsChecked = singlePrice;
+            this.CheckBoxTotalNetVisibility.IsChecked = totalNet;
+            _isLoading = false;
+            _savedFlags = ReadFlags();
+        }
+
+        private bool?[] ReadFlags()
+        {
+            return new bool?[] { CheckBoxQuantityVisibility.IsChecked, CheckBoxFactorVisibility.IsChecked,
+                CheckBoxDiscountVisibility.IsChecked, CheckBoxSinglePriceVisibility.IsChecked,
+                CheckBoxTotalNetVisibility.IsChecked };
+        }
+
+        private void CheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            if (_isInitialized && !_isLoading)
+            {
+                FlagsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -126,6 +170,7 @@
             article.SinglePriceVisibility = this.CheckBoxSinglePriceVisibility.IsChecked.Value;
             article.TotalNetVisibility = this.CheckBoxTotalNetVisibility.IsChecked.Value;
             article.HasChanged = true;
+            _savedFlags = ReadFlags();
         }
     }
 }
